When printing a value row, the choice between separate cell borders and one spanning border is decided twice from the same row threshold. Changing one and missing the other would misdraw the table. Make it a single decision, with the printed page unchanged.

For a plain value row, the unit cell compares `j` with `ConstantProvider.ohc(121)` to choose its border width: a unit column below the threshold, `totalWidth` otherwise. The column loop then repeats the comparison for every value cell to decide whether that cell gets its own border. A comment has to warn that both tests must change together. If only one moved, some rows would get a spanning border with cell borders inside it, or value cells with no border at all.

The answer depends only on `j`, which stays fixed while a row is drawn, so I can settle it once at the top of the branch as `bordersPerCell` and read it in both spots. Naming just the threshold would still leave two comparisons that could drift apart, for instance if one became `<=`. With the decision held in one boolean, the two `ebd` calls for the unit cell differ only in width, so they fold into one call with a conditional width. The unit column's width is also written out three times within these few lines, so I give it a local name, `unitWidth`, there as well.

Take a `columnWidth` of 80 and suppose the divisor from `ohe(157)` is 2. For a row just below the threshold, the present lines draw a unit border 40 wide, and each value cell gets a border 80 wide. With `bordersPerCell` true, the new lines do the same. For a row exactly at the threshold, the strict `<` is false both before and after: the unit border is `totalWidth` wide and the value cells get text only. In both cases the unit text still ends at `left + 40`, and `left` still advances by 40.

The order of drawing calls stays as it is, border before text, and callers still pass the same print event arguments. The comment asking for two tests to be kept in step stops being true, so it has to describe the single decision instead. A test should pin the border rectangles for the row just before the threshold and the row on it, since that is where a slip would show.

@@ -253,16 +253,14 @@
                 }
             } else if (StringComparer2.pho(keys[j], "")) {
                 this.CurrentText = units[j];
-                // The same index threshold controls both the unit border here and the per-cell
-                // borders in the column loop, so both tests must change together.
-                if (j < ConstantProvider.ohc(121)) {
-                    writer.ebd(this.BorderPen, left, this.CurrentY, columnWidth / ConstantProvider.ohe(157), this.LineHeight);
-                } else {
-                    writer.ebd(this.BorderPen, left, this.CurrentY, totalWidth, this.LineHeight);
-                }
+                // This one test chooses between a border per cell and a single border around the
+                // unit and value cells. The column loop below reads the same result.
+                bool bordersPerCell = j < ConstantProvider.ohc(121);
+                float unitWidth = columnWidth / ConstantProvider.ohe(157);
+                writer.ebd(this.BorderPen, left, this.CurrentY, bordersPerCell ? unitWidth : totalWidth, this.LineHeight);
                 // The unit text is right-aligned against the unit column's right edge.
-                writer.ebe(this.CurrentText, this.BodyFont, BrushProvider.qmb(), left + (columnWidth / ConstantProvider.ohe(157)), this.CurrentY, farFormat);
-                left += columnWidth / ConstantProvider.ohe(157);
+                writer.ebe(this.CurrentText, this.BodyFont, BrushProvider.qmb(), left + unitWidth, this.CurrentY, farFormat);
+                left += unitWidth;
                 this.CurrentText = keys[j];
                 // For a plain value row, the `PageValues` entry is a `Hashtable` from column name
                 // to stored value.
@@ -296,7 +294,7 @@
                     }
                     // Rows at or past the threshold skip per-cell borders. Their single
                     // `totalWidth` border, drawn at the unit column, already encloses these cells.
-                    if (j < ConstantProvider.ohc(121)) {
+                    if (bordersPerCell) {
                         writer.ebd(this.BorderPen, left, this.CurrentY, columnWidth, this.LineHeight);
                     }
                     writer.ebe(this.CurrentText, this.BodyFont, BrushProvider.qmb(), left + columnWidth, this.CurrentY, farFormat);
